The methods that return lists of exercises each carry their own copy of the same loop: open a reader, step through the rows, map each one into a list and dispose of the reader. Only the mapping method differs. The paged query also depends on its reader being closed before the record total is read, so a slip in one copy can do real harm. Keep that row-reading behaviour in a single place used by the full list, the paged list and the student not-visited list. Results, row order, totals and exceptions must stay as they are today.

Three methods end in the same seven-line shape. The full list, the paged list and the student not-visited list each call ExecuteReader inside a using statement, loop while Read returns true, and add one mapped Exercise per row to exerciseList. The first two map with PopulateExerciseFromDataReader and the third with PopulateExerciseFromDataReaderSimple1. Nothing else about the loops differs, so the one meaningful decision, which mapper suits which result set, sits buried in repeated scaffolding.

The duplication matters most in the paged list. There, totalRecords is taken from the @ReturnValue parameter, and the existing comment explains that SQL Server makes it readable only once the reader is closed. The using block is what guarantees that. Anyone who adjusts reader handling has to repeat the adjustment three times and remember that one of the copies has a second statement relying on disposal.

I want one private method, ReadExercises, that takes the Database, the prepared DbCommand, the mapper and the list to fill. The mapper travels as a Func<IDataReader, Exercise>, which both existing mapping methods already fit, so they can be passed by name with no wrapper. The alternative of a boolean choosing between the short and the full mapper would be less readable at the call and would need reworking if a third mapper ever appeared. Passing the method itself keeps the choice in the method that knows its stored procedure.

I also consider having the shared method create and return the list. That is a reasonable shape, but each of these methods already holds an exerciseList and returns it at the end, so filling that list leaves their outline alone and confines the work to the loop itself. A lazy iterator is a worse fit: if rows were yielded on demand, the reader could still be open when the paged method asks for @ReturnValue. The shared method therefore has to consume every row and dispose of the reader before it returns, and its summary says so.

Take a page of two rows, A then B, from a procedure that returns 37. Under the present lines the loop adds A and B, the using block closes the reader, and totalRecords becomes 37. Under the new lines ReadExercises adds A and B to the same list, closes the reader as it exits, and the next statement again reads 37. With no rows and a return value of 0, Read is false at once in both versions, the list gains nothing and totalRecords is 0.

Failures keep their behaviour too. If a mapper throws on the second row, the using block still disposes of the reader and the exception still reaches the caller, because the shared method catches nothing. The stack trace gains a frame, which is no contract. The not-visited list must go on using the short mapper: according to its comment, the full one would throw IndexOutOfRangeException on the first column that result set lacks. I keep that explanation beside the call, since that is where someone might be tempted to swap the mapper.

One comment has to move with the code. The note in the paged method says that reading the return value must stay after the using block, and that block no longer stands there. It should name the ReadExercises call instead, so that the ordering rule remains explicit. The public methods keep their signatures, so nothing that calls them needs to change, and the stored procedure names and parameters are not involved.

Tests should pin down the parts that a shared loop could disturb. For each of the three methods, a result set with two rows should give two exercises in reader order, and an empty one should give an empty list, not null. For the paged method, a return value larger than the page should come through as totalRecords, which confirms that the reader is closed first. A not-visited result set holding only the columns the short mapper needs should map without an exception, which guards against the wrong method being passed.

@@ -451,13 +451,7 @@
             Database db = DatabaseFactory.CreateDatabase("LMS_Read");
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Pr_Exercise_GetAll");
 
-            using (IDataReader reader = db.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    exerciseList.Add(PopulateExerciseFromDataReader(reader));
-                }
-            }
+            ReadExercises(db, dbCommand, PopulateExerciseFromDataReader, exerciseList);
 
             return exerciseList;
             
@@ -487,16 +481,10 @@
                 0, 0, string.Empty,
                 DataRowVersion.Default, null);
 
-            using (IDataReader reader = db.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    exerciseList.Add(PopulateExerciseFromDataReader(reader));
-                }
-            }
+            ReadExercises(db, dbCommand, PopulateExerciseFromDataReader, exerciseList);
 
             // With SQL Server, return values become readable only after the reader is closed, so
-            // this line must stay after the using block. A procedure with no RETURN yields 0,
+            // this line must stay after the ReadExercises call. A procedure with no RETURN yields 0,
             // which would report zero records.
             totalRecords = (int)db.GetParameterValue(dbCommand, "@ReturnValue");
 
@@ -516,16 +504,10 @@
             // The student code is passed as text. A null here sends a parameter with no value, and
             // the procedure decides how to handle that.
             db.AddInParameter(dbCommand, "@StudentCode", DbType.String, studentCode);
-            using (IDataReader reader = db.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    // Uses the short mapper because this result set carries only the columns that
-                    // mapper reads. GetOrdinal in the full mapper would throw
-                    // IndexOutOfRangeException on the first missing column.
-                    exerciseList.Add(PopulateExerciseFromDataReaderSimple1(reader));
-                }
-            }
+            // Uses the short mapper because this result set carries only the columns that
+            // mapper reads. GetOrdinal in the full mapper would throw
+            // IndexOutOfRangeException on the first missing column.
+            ReadExercises(db, dbCommand, PopulateExerciseFromDataReaderSimple1, exerciseList);
             return exerciseList;
         }
 
@@ -547,6 +529,21 @@
         }
 
         /// <summary>
+        /// Runs the command and adds one Exercise per row to exerciseList, in reader order, using
+        /// populate to map each row. All rows are read and the reader is closed before it returns.
+        /// </summary>
+        private void ReadExercises(Database db, DbCommand dbCommand, Func<IDataReader, Exercise> populate, List<Exercise> exerciseList)
+        {
+            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            {
+                while (reader.Read())
+                {
+                    exerciseList.Add(populate(reader));
+                }
+            }
+        }
+
+        /// <summary>
         /// Private method for populating an object from a  IDataReader
         /// </summary>
         private Exercise PopulateExerciseFromDataReader(IDataReader reader)
